Junctions can only be written out today. A junction block in a HEC-RAS geometry text can't be read back into a junction object, so existing geometry files can't be loaded, checked or merged, and a written block can't be verified by reading it again. We need to parse a junction block in the same layout the writer produces. That covers name, description, coordinates, upstream and downstream river/reach pairs, and the lengths across. Writing and reading must agree on the same keys. The written output must stay exactly as it is now.

The class holds one HEC-RAS junction: a name, a description, an XY pair, two parallel lists of upstream and downstream reaches (name pairs plus the reach index the converter uses internally), and LengthAcross. The only text operation is Write. It emits a fixed sequence of keyed lines: "Junct Name=", "Junct Desc=", "Junct X Y & Text X Y=", one "Up River,Reach=" or "Dn River,Reach=" line per reach, nUpRiverReaches + nDnRiverReaches - 1 lines of "Junc L&A=", and a closing blank line. Nothing reads that layout. Anything that wants to start from an existing geometry file, or check what was written, has to parse the lines itself and repeat the key strings.

I want a static Read that takes a TextReader and returns a junction, or null when the reader runs out before any junction starts. The key strings are currently literals inside Write. If the reader gets its own copies, the two can drift apart, and a typo in one would silently break round trips. So I move the six keys into private constants next to the fields and have both Write and Read use them. Write has to produce byte-for-byte the same text as now. Every concatenation stays the same and only the literal is swapped for the constant. The coordinate format becomes TagXY + "{0},{1},{0},{1}", which is identical because the key contains no braces.

Read cannot learn the internal reach index from the text, because the file only carries names. Writing -1 for every reach would be a bad choice: FindUpRiverReaches and FindJunctionWithRiversReachesIndex would then treat every read reach as the same reach -1, and MergeRiverReaches would drop all but one. Instead Read takes a Func<string[], int> from the caller that maps a river/reach name pair to its index. The caller knows how its reaches are numbered. It can still return -1 when a name is unknown, and that choice is then its own. Func lives in System, which is already imported.

For names, the writer probably joins the river and reach with a comma and pads each to a fixed width through PadNames. I can't rely on the exact width, so the parser splits the text after the key on commas and trims each part. That recovers the names whatever the padding is, as long as a name has no comma of its own. HEC-RAS names are short fixed fields, so that seems a fair limit. The junction name is padded on the right with PadRight(16), so it is read back with TrimEnd. A name with leading spaces survives, and only trailing spaces, the writer's padding among them, go away. The description is written raw, so it is read raw: a value like "J000, 0 , 0 ,-1 ,0" comes back unchanged, commas included.

The coordinate line repeats the pair as the text position. Only the first two fields go into XY, parsed with the invariant culture just as they are written. The "Junc L&A=" lines carry a length and an angle. Write always puts 0 as the angle, and the class has no field for it, so Read keeps only the first field and grows LengthAcross one element per line. LengthAcross starts as an empty array rather than null. A junction with one reach and no length lines then still has a usable, zero-length array, and Write's loop of n - 1 iterations writes nothing for it. The length is probably formatted invariantly by FC. float.Parse with the invariant culture also accepts surrounding blanks, so stray padding does no harm.

The block ends at the first line that is empty or only whitespace, or at the end of the reader. The description line can't end it early, because it always starts with its key. Before the name line, Read skips whatever it meets. A caller scanning a geometry file can then call Read repeatedly until it gets null and collect every junction. The flip side is that a caller who needs other blocks interleaved with junctions has to read those itself and not hand the reader to Read. I state this in the doc comment. Unknown keyed lines inside a junction block are ignored rather than rejected, so a file with extra junction keys still loads.

Take the junction built in the tests. The name is J000, the description is "J000, 0 , 0 ,-1 ,0", XY is {20.5, -1}, LengthAcross is {12.5f}, there is one upstream reach at index 0 and one downstream reach ("B", "R0") at index 1. Today Write produces the name line with J000 padded to sixteen characters, the description, "Junct X Y & Text X Y=20.5,-1,20.5,-1", the up and down lines, a single "Junc L&A=" line (1 + 1 - 1 = 1) ending in ",0", and a blank line. That output stays the same. Feeding it to Read with a mapping that returns 0 for the first pair and 1 for ("B", "R0") should give back Name "J000", the same description, XY {20.5, -1}, nUpRiverReaches 1 with index 0, nDnRiverReaches 1 with index 1, and LengthAcross {12.5f}. Read on an empty reader, or on one holding only a river block, returns null.

Read adds reaches through AddUpRiverReaches and AddDnRiverReaches, so the counts, the copying of the name arrays and the index arrays all follow the same path as a junction built by hand. MergeRiverReaches and the Find methods then behave on a read junction exactly as on a constructed one. No public member changes. The constants and the name parser are private, and Read is the only new entry point.

A test should write the sample junction to a StringWriter and read it back through a StringReader. It should check every field, including the trimmed name and both reach name pairs. It should also write the read junction again and compare the two texts, since equal output is the real promise. Further cases: a junction with two upstream and one downstream reach, giving two length lines read in order; leading non-junction lines being skipped; two junctions in a row being read by two calls, with a third returning null; and a mapping that returns -1, to confirm that value is stored as given.

@@ -16,6 +16,13 @@
     public string[][] DnRiverReaches = new string[0][];
     public int[] DnRiverReachesIndex = new int[0];
     public float[] LengthAcross;
+
+    const string TagName = "Junct Name=";
+    const string TagDesc = "Junct Desc=";
+    const string TagXY = "Junct X Y & Text X Y=";
+    const string TagUp = "Up River,Reach=";
+    const string TagDn = "Dn River,Reach=";
+    const string TagLA = "Junc L&A=";
 
     public void AddUpRiverReaches(string[] names, int index)
     {
@@ -73,21 +80,77 @@
     }
 
     /// <summary>
+    /// Reads a junction block as Write puts it, from the name line to a blank line or the end; lines before the
+    /// name line are skipped. Null when no junction is left. indexOf gives the reach index of river and reach names.
+    /// </summary>
+    public static HECRAS4p10_Junction Read(TextReader tr, Func<string[], int> indexOf)
+    {
+      string line = tr.ReadLine();
+      while (line != null && !line.StartsWith(TagName, StringComparison.Ordinal))
+        line = tr.ReadLine();
+      if (line == null)
+        return null;
+      HECRAS4p10_Junction j = new HECRAS4p10_Junction();
+      j.Name = line.Substring(TagName.Length).TrimEnd();
+      j.LengthAcross = new float[0];
+      while ((line = tr.ReadLine()) != null && line.Trim().Length > 0)
+      {
+        if (line.StartsWith(TagDesc, StringComparison.Ordinal))
+          j.Desc = line.Substring(TagDesc.Length);
+        else if (line.StartsWith(TagXY, StringComparison.Ordinal))
+        {
+          string[] s = line.Substring(TagXY.Length).Split(',');
+          j.XY[0] = double.Parse(s[0], CultureInfo.InvariantCulture);
+          j.XY[1] = double.Parse(s[1], CultureInfo.InvariantCulture);
+        }
+        else if (line.StartsWith(TagUp, StringComparison.Ordinal))
+        {
+          string[] names = ParseNames(line, TagUp);
+          j.AddUpRiverReaches(names, indexOf(names));
+        }
+        else if (line.StartsWith(TagDn, StringComparison.Ordinal))
+        {
+          string[] names = ParseNames(line, TagDn);
+          j.AddDnRiverReaches(names, indexOf(names));
+        }
+        else if (line.StartsWith(TagLA, StringComparison.Ordinal))
+        {
+          int n = j.LengthAcross.Length;
+          Array.Resize(ref j.LengthAcross, n + 1);
+          j.LengthAcross[n] = float.Parse(line.Substring(TagLA.Length).Split(',')[0], CultureInfo.InvariantCulture);
+        }
+      }
+      return j;
+    }
+
+    /// <summary>
     /// Writes the junction block, ended by a blank line; the label sits on the junction. HEC-RAS takes
     /// one length fewer than the reaches (the form shortens LengthAcross only when sections are read).
+    /// Read takes the block back.
     /// </summary>
     public void Write(TextWriter tw)
     {
-      tw.WriteLine("Junct Name=" + Name.PadRight(16));
-      tw.WriteLine("Junct Desc=" + Desc);
-      tw.WriteLine(string.Format(CultureInfo.InvariantCulture, "Junct X Y & Text X Y={0},{1},{0},{1}", XY[0], XY[1]));
+      tw.WriteLine(TagName + Name.PadRight(16));
+      tw.WriteLine(TagDesc + Desc);
+      tw.WriteLine(string.Format(CultureInfo.InvariantCulture, TagXY + "{0},{1},{0},{1}", XY[0], XY[1]));
       for (int i = 0; i < nUpRiverReaches; i++)
-        tw.WriteLine("Up River,Reach=" + HECRAS4p10_RiverReach.PadNames(UpRiverReaches[i]));
+        tw.WriteLine(TagUp + HECRAS4p10_RiverReach.PadNames(UpRiverReaches[i]));
       for (int i = 0; i < nDnRiverReaches; i++)
-        tw.WriteLine("Dn River,Reach=" + HECRAS4p10_RiverReach.PadNames(DnRiverReaches[i]));
+        tw.WriteLine(TagDn + HECRAS4p10_RiverReach.PadNames(DnRiverReaches[i]));
       for (int i = 0; i < nUpRiverReaches + nDnRiverReaches - 1; i++)
-        tw.WriteLine("Junc L&A=" + HECRAS4p10_Node.FC(LengthAcross[i]) + ",0");
+        tw.WriteLine(TagLA + HECRAS4p10_Node.FC(LengthAcross[i]) + ",0");
       tw.WriteLine();
+    }
+
+    /// <summary>
+    /// River and reach names after the tag, split at commas and stripped of their padding.
+    /// </summary>
+    static string[] ParseNames(string line, string tag)
+    {
+      string[] names = line.Substring(tag.Length).Split(',');
+      for (int i = 0; i < names.Length; i++)
+        names[i] = names[i].Trim();
+      return names;
     }
   }
 }
